The distance ruler only marks the intervals it labels, and it rounds those up so far that a wide stretch can carry one or two ticks, or none at all. That makes it hard to judge a distance between the labels. Let whoever places the control ask for smaller, unlabelled tick marks between the labelled ones by giving the smallest pixel gap they will accept. The marks should fall on round distances, line up with the labelled ticks and follow changes of size or distance. A negative gap should be refused. Unless asked for, the ruler must look as it does today.

The ruler aims for labelled ticks at least about MinimumScaleMarkerDistance apart, which is 100 pixels, and it gets there by rounding the interval up. The interval is a power of ten, so the rounding is coarse: the real gap can be anything from about 100 pixels to nearly ten times that. Nothing is drawn inside that gap, so the eye has only the labels to work from.

The example in the scale comment is a mild case. A DistanceTo of 2500 across 330 pixels uses an interval of 1000, and 330 / 2500 * 1000 comes to 132 pixels per tick. With no padding, the labelled ticks land at 132 and 264. Anything between 0 and 1000 has to be guessed.

A slightly larger distance is much worse. With 3400 across the same 330 pixels, 100 pixels cover about 1030, so the interval jumps to 10000 and PixelsPerScaleMarker becomes 970. The first labelled tick sits one interval in from the left, and the loop runs only while x is below the width less the right padding. Since 970 is well past 330, the ruler has no tick between its ends.

One way out is to choose finer labelled intervals, such as 2 or 5 times a power of ten. I decide against it because it can move and relabel ticks on rulers already in use, and it still leaves wide gaps with nothing in them. Lowering the 100-pixel minimum has the same drawback and brings the labels closer together, where long numbers can collide. Subdividing the existing interval leaves the labels alone and fills in the space.

The setting I want is a pixel gap, not a plain on/off switch. The ruler's width and distance both vary, so a fixed number of subdivisions looks crowded at one size and thin at another. MinimumMinorMarkerDistance says how close the small ticks may get, in the same terms as the constant that governs the labelled ones. Zero means none, which is also the default, so a single property covers both questions.

For the subdivisions I allow 10, 5 and 2 parts, tried in that order. Splitting a power of ten this way always yields steps of 1, 2 or 5 times a power of ten, and those are the steps a reader can count without thinking. Three or four parts would often fit the space better but would put marks at distances nobody reads off a ruler. If even two parts come out too tight, there are no minor ticks.

With 2500 across 330 pixels and a gap of 10, 132 / 10 is 13 in integer division, so ten parts fit and each stands for 100. The small ticks fall at 13, 26, 39 and so on up to 316. A gap of 20 rejects ten parts but accepts five, because 132 / 5 is 26, and each part is then 200. A gap of 30 leaves halves of 66 pixels, and a gap of 70 gives nothing.

With 3400 and a gap of 10, 970 divides into ten parts of 97 pixels, each worth 1000. The ruler that was empty between its ends gets marks at 97, 194 and 291. They carry no numbers, so the reader has to work from the end distances, but the proportions are there to see. I accept that limit, since labelling them would mean a second set of text rules.

Alignment needs some care. PixelsPerScaleMarker is truncated to an int, and the labelled ticks are placed from it. If I stepped by a rounded minor width, I would lose a fraction each time and the small ticks would creep away from the large ones. So I compute every position from the left padding as i * PixelsPerScaleMarker / MinorDivisions. Whenever i is a multiple of the divisions, that is exactly a labelled position, and I skip it there because a taller tick already stands on it.

The integer arithmetic also keeps the promise about the gap. The divisions are accepted only if the rounded-down quotient reaches the requested minimum, so two neighbouring positions cannot be closer than that many pixels. Comparing the quotient, instead of multiplying the requested gap by the divisions, avoids an overflow if somebody passes an enormous value. An accepted quotient is at least one pixel, so the drawing loop always moves on and reaches the right edge.

The division count depends on PixelsPerScaleMarker, so it belongs right after that assignment in the scale calculation. Whatever recomputes the labelled spacing then recomputes the subdivision too. The property setter has to do the same for itself, because changing the gap alone does not touch the labelled spacing. It also calls Invalidate, since the only effect of the property is on what is painted. Setting the gap before or after DistanceTo gives the same result.

A negative gap has no sensible meaning, and quietly treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. For the designer I add a category, a description and a default value of 0. SwathPositionFilterControl creates this control and sets DistanceFrom and DistanceTo to zero. It needs no change, and because the gap starts at zero, its ruler gets no small ticks.

The minor ticks use LinePen and run from Height - 4 to Height - 2, one pixel shorter than the labelled ones. They follow the same right-hand bound as the labelled loop, so they stay inside the padding and go on past the last labelled tick to the end of the line. That last stretch is often where the reading matters, as in the 2500 case, where 264 to 330 is otherwise bare. The comment at the top of the source also needs to mention the new marks and what recomputes them.

A test can render the control to a bitmap at 330 by 48 with no padding and DistanceTo at 2500. With the gap at 10, row 44 should be marked at 13 and 145, while row 43, which only the taller ticks reach, should be marked at 132 but not at 13. With the default gap, row 44 should be blank at 13. Further cases worth pinning are 3400, left and right padding, a resize that moves the choice from ten parts to five, and the exception for -1.

@@ -1,8 +1,10 @@
 /*
  * Paints a horizontal distance ruler as a WinForms control: a baseline with end stops, the start
- * and end distances as text, evenly spaced labelled tick marks, and column captions along the top.
+ * and end distances as text, evenly spaced labelled tick marks, optional unlabelled minor ticks
+ * between them, and column captions along the top.
  * Setting DistanceTo, changing padding or resizing recomputes the tick spacing in
- * CalculateAndSetScaleIntervals. OnPaint then reads the two fields that method sets. Column
+ * CalculateAndSetScaleIntervals. OnPaint then reads the fields that method sets. Setting
+ * MinimumMinorMarkerDistance recomputes only the split into minor ticks. Column
  * captions come from whatever list was last passed to SetColumns.
  */
 #nullable enable
@@ -24,6 +26,12 @@
         /// </summary>
         private const int MinimumScaleMarkerDistance = 100;
 
+        /// <summary>
+        /// Numbers of parts a labelled interval may be split into, finest first. The interval is a
+        /// power of ten, so every part is 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private static readonly int[] MinorDivisionChoices = { 10, 5, 2 };
+
         private double distanceTo;
         /// <summary>
         /// Distance between adjacent ticks, always a power of ten once computed; zero until then,
@@ -36,6 +44,16 @@
         private List<ColumnInfo>? Columns;
         private IContainer? components;
         private int PixelsPerScaleMarker = MinimumScaleMarkerDistance; // Initialize to something sensible
+
+        /// <summary>
+        /// Smallest pixel gap allowed between minor ticks; zero switches them off.
+        /// </summary>
+        private int minimumMinorMarkerDistance;
+        /// <summary>
+        /// Number of parts each labelled interval is split into by minor ticks; zero when there
+        /// are none to draw.
+        /// </summary>
+        private int MinorDivisions;
 
 
         public DistanceScaleControl()
@@ -90,6 +108,11 @@
                 // interval itself, so labels are offsets from the start rather than absolute
                 // values that include DistanceFrom.
                 int x = this.PixelsPerScaleMarker + base.Padding.Left; // Start with an indent
+
+                // The minor ticks share the pixel spacing of the labelled ones, so they are only
+                // drawn when there is a scale to subdivide.
+                this.DrawMinorMarkers(e.Graphics);
+
                 while (x < (base.Width - base.Padding.Right))
                 {
                     string distanceStr = $"{distance}";
@@ -146,6 +169,69 @@
                 // Converts the interval back to pixels, continuing the example: 330 / 2500 * 1000
                 // = 132 pixels per tick, truncated to an int.
                 this.PixelsPerScaleMarker = (int)((availableWidthPixels / this.distanceTo) * this.DistancePerScaleMarker);
+
+                // Depends on the pixel spacing just set, so it has to follow it.
+                this.MinorDivisions = this.CalculateMinorDivisions();
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the finest split of a labelled interval that keeps minor ticks at least
+        /// MinimumMinorMarkerDistance pixels apart, or zero if none does or they are switched off.
+        /// </summary>
+        private int CalculateMinorDivisions()
+        {
+            if (this.minimumMinorMarkerDistance > 0)
+            {
+                foreach (int divisions in MinorDivisionChoices)
+                {
+                    // The division rounds down, so the narrowest gap on screen still meets the
+                    // minimum. For example, 132 pixels in 10 parts counts as 13.
+                    if (this.PixelsPerScaleMarker / divisions >= this.minimumMinorMarkerDistance)
+                    {
+                        return divisions;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Draws the unlabelled ticks, including those after the last labelled tick.
+        /// </summary>
+        private void DrawMinorMarkers(Graphics g)
+        {
+            if (this.MinorDivisions == 0)
+            {
+                return;
+            }
+
+            int right = base.Width - base.Padding.Right;
+
+            for (int i = 1; ; i++)
+            {
+                // Each position is worked out from the left edge rather than from the previous
+                // tick, so rounding does not build up and the labelled ticks are met exactly.
+                int x = base.Padding.Left + i * this.PixelsPerScaleMarker / this.MinorDivisions;
+
+                if (x >= right)
+                {
+                    break;
+                }
+
+                // Every MinorDivisions-th position already has a labelled tick.
+                if (i % this.MinorDivisions != 0)
+                {
+                    // One pixel shorter than a labelled tick.
+                    g.DrawLine(this.LinePen,
+                               x,
+                               base.Height - 4,
+                               x,
+                               base.Height - 2);
+                }
             }
         }
 
@@ -171,6 +257,38 @@
                 {
                     this.distanceTo = value;
                     this.CalculateAndSetScaleIntervals();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Smallest gap in pixels to allow between unlabelled minor ticks. Each labelled interval
+        /// is split into 10, 5 or 2 parts, whichever is the finest that respects this gap. Zero,
+        /// the default, draws no minor ticks.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Smallest gap in pixels between unlabelled minor ticks, or 0 for no minor ticks.")]
+        public int MinimumMinorMarkerDistance
+        {
+            get => this.minimumMinorMarkerDistance;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The distance between minor ticks cannot be negative.");
+                }
+
+                if (value != this.minimumMinorMarkerDistance)
+                {
+                    this.minimumMinorMarkerDistance = value;
+                    this.MinorDivisions = this.CalculateMinorDivisions();
+                    this.Invalidate();
                 }
             }
         }
